When a watched folder cannot be hooked up or unhooked cleanly, its COM references are never released. This happens if reading the folder's entry id or its item collection fails, if attaching to the item events fails, or if detaching in Release fails, for example because the store has been closed or disconnected. Each such failure leaves live Outlook/Redemption objects behind with nothing left to free them. The folder and its item collection should always be released on these failure paths. The original error should still reach the caller, and the normal paths should behave exactly as they do now.

The constructor takes an RDOFolder and treats it as its own. In the store-events-only case it reads the entry id and then calls ComUtil.FinalReleaseObject on the folder, so the caller clearly hands ownership over. In the full case it stores the folder, fetches folder.Items and subscribes three handlers. Release unsubscribes the handlers when items is set. It then calls ComUtil.FinalReleaseObjects(items, folder) and nulls both fields.

Ownership is respected only on the happy path. The first line reads folder.EntryID. If that COM call throws, the folder is never released, although the storeEventsOnly branch shows the object is meant to release it. Later, this.folder is assigned before folder.Items is fetched and the events are attached. If the Items call or any of the three += operations throws, construction fails. The caller's new OutlookCachedFolder(...) then never yields an instance to add to pstFolders, so Release can never run, and both the folder RCW and any fetched items RCW stay alive until finalization.

Release has the matching weakness. The three -= operations sit directly before the final release. Detaching from a connection point on a store that has gone away can throw. When it does, FinalReleaseObjects is skipped and items and folder keep their references. Whoever iterates pstFolders to release entries is left with objects that still pin the COM server.

I want cleanup guaranteed without changing what callers observe in the good cases or which exception they see in the bad ones. For Release, a try/finally around the unsubscription is the simplest option. The finally releases both objects and nulls the fields, and any unhook failure still propagates afterwards. I prefer that to catching and swallowing inside Release, because a caller that handles such errors today keeps getting them. It also means a second Release after a failure is harmless: items is null, so nothing is unhooked again, and FinalReleaseObjects receives nulls. The storeEventsOnly path already passes a null items to it, so it probably copes with nulls.

For the constructor I considered tracking which handlers got attached so that only those are detached. That adds state for a path that should be rare. Removing a delegate that was never added to a COM event is, as far as I know, a no-op in the interop event providers. So on failure I can simply call Release from a catch block and rethrow. The one subtlety is that Release may itself throw during unhooking on a broken store, and that must not hide the original exception. So the cleanup call inside the catch is wrapped so its own failure is dropped, and then a bare throw rethrows the original exception with its stack intact. The EntryID read gets a smaller version of the same treatment: release the folder and rethrow.

Example: a folder whose Items getter throws a COMException. Today the exception reaches the caller, and this.folder inside the half-built object still references the RCW, which is reachable by no one and released only by the finalizer. With the change, the same COMException reaches the caller, but the folder has already been final-released. A second example is Release on an entry whose store was removed, where items.ItemAdd -= throws. Today the exception escapes with items and folder still set and still referenced. After the change the same exception escapes, but both objects have been released and both fields are null.

One thing to check is whether the initialization code releases the folder itself when the constructor throws. If it does, the folder would now be released twice. FinalReleaseComObject on an RCW whose count is already zero is normally harmless, but I would confirm that ComUtil tolerates it. Nothing else in the program needs to change. The constructor signature, EntryId and Release keep their shape and meaning, and the pstFolders usage compiles as before.

The doc comments need to match. The class summary should say the object owns the folder it is given. The constructor summary currently mentions only the storeEventsOnly release, so it should list the failure cases too. The Release summary should say the references are dropped even when unhooking fails, and that the failure is still thrown.

A test should use a fake or failing items source. It should check that a throwing Items getter or event subscription leads to the folder being released, and that the original exception type arrives unchanged. It should also check that an unsubscription failure in Release still releases both objects, nulls the fields and rethrows, and that a second Release call afterwards does not throw.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A folder the event provider watches. It keeps the folder's entry id; unless the store's own
     /// events are enough, it also holds the folder's item collection and forwards its item events
-    /// until Release.
+    /// until Release. The folder passed in is owned from then on and is released on every path.
     /// </summary>
     internal class OutlookCachedFolder
     {
@@ -20,11 +20,21 @@
         public string EntryId { get; private set; }
 
         /// <summary>
-        /// Only the id is kept (and the folder released) when storeEventsOnly is set.
+        /// Only the id is kept (and the folder released) when storeEventsOnly is set. If the id cannot be
+        /// read, or the item collection cannot be fetched or hooked, the folder and items are released
+        /// before the original exception is rethrown.
         /// </summary>
         public OutlookCachedFolder(RDOFolder folder, bool storeEventsOnly, System.Action collectionModified, System.Action<RDOMail> itemAdd, System.Action<RDOMail> itemChange)
         {
-            this.EntryId = folder.EntryID;
+            try
+            {
+                this.EntryId = folder.EntryID;
+            }
+            catch
+            {
+                ComUtil.FinalReleaseObject(folder);
+                throw;
+            }
             if (storeEventsOnly)
             {
                 ComUtil.FinalReleaseObject(folder);
@@ -35,10 +45,25 @@
             this.collectionModified = collectionModified;
             this.itemAdd = itemAdd;
             this.itemChange = itemChange;
-            this.items = folder.Items;
-            this.items.ItemAdd += items_ItemAdd;
-            this.items.ItemChange += items_ItemChange;
-            this.items.CollectionModified += items_CollectionModified;
+            try
+            {
+                this.items = folder.Items;
+                this.items.ItemAdd += items_ItemAdd;
+                this.items.ItemChange += items_ItemChange;
+                this.items.CollectionModified += items_CollectionModified;
+            }
+            catch
+            {
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                    // The original failure matters more than a failed cleanup.
+                }
+                throw;
+            }
         }
 
         private void items_ItemAdd(object item)
@@ -57,19 +82,27 @@
         }
 
         /// <summary>
-        /// Stops forwarding and drops the COM references; the entry id stays readable.
+        /// Stops forwarding and drops the COM references; the entry id stays readable. The references
+        /// are dropped even when unhooking fails (for example because the store is gone); that failure
+        /// is still thrown afterwards.
         /// </summary>
         public void Release()
         {
-            if (items != null)
+            try
             {
-                items.ItemAdd -= items_ItemAdd;
-                items.ItemChange -= items_ItemChange;
-                items.CollectionModified -= items_CollectionModified;
+                if (items != null)
+                {
+                    items.ItemAdd -= items_ItemAdd;
+                    items.ItemChange -= items_ItemChange;
+                    items.CollectionModified -= items_CollectionModified;
+                }
             }
-            ComUtil.FinalReleaseObjects(items, folder);
-            items = null;
-            folder = null;
+            finally
+            {
+                ComUtil.FinalReleaseObjects(items, folder);
+                items = null;
+                folder = null;
+            }
         }
     }
 }
